The white panel's closing animation always takes exactly 36 frames, and nobody can change that without rewriting the fade and shrink arithmetic. We want the length of the close to be adjustable per panel in the Inspector, so that a menu can shut faster or slower while the fade-in, the fade-out and the shrink keep their proportions. Panels that nobody touches must close exactly as they do today. A length that does not divide cleanly may be rounded down, and a very short one raised to a sensible minimum. Changing the value during a close should only affect the next one.

The closing animation is driven by MainMenuGlobClass.counterFrames_3d_scale, which IncCounterFrames3dScale advances once per pass. The length of the run is not stored anywhere. It is written as the literal 36 in the end check, in both step formulas and in the three alpha formulas. The literals 9 and 18 are the same fact again: they are a quarter and a half of 36, used as the points where the fade-in starts and where it turns into the fade-out.

That is why the length cannot be tuned safely. If somebody raises only the end check to 60, the step formula keeps using 36 - counterFrames_3d_scale, which becomes negative after frame 36, so the panel grows again. The fade has the same problem, because it is over long before the run is. All these numbers have to follow from one value.

I therefore want one serialized field, close_frames, which defaults to 36, and every bound derived from it. A private field marked SerializeField shows up in the Inspector without adding to the public surface of the class. Panels already saved in a scene or prefab have no stored value for it, so Unity leaves the initializer's 36 in place for them.

The alternative is a duration in seconds, scaled by Time.deltaTime. I decide against it because the run is built on a frame counter and on per-frame steps that live in MainMenuGlobClass. Other closing objects probably read those shared values as well, and switching the unit would change what they mean. A frame count keeps the existing model and makes only its length variable.

Update and the coroutine must agree on the length for the whole run. The end check is an equality test, so if the Inspector value dropped from 60 to 40 while the counter stood at 50, a live read would never match and the coroutine would not finish. I avoid this by copying the value into run_frames before the loop starts. Both methods read only run_frames, and a change made during a close waits for the next one.

Not every integer is a good length. With integer halves, an odd value such as 37 splits at 18, and the step ratios for counters 1 to 36 add up to 4·343/1369, roughly 1.002. That is slightly more than the whole y scale, so the scale could end just below zero. For an even length the sum is exactly 1, as it is for 36, where it is 4·324/1296.

The fade needs the quarter to be exact too. With 38 frames the quarter would be 9 and the half 19, so the fade-in would end at 30/38, about 0.79, while the fade-out starts from 0.75. Rounding down to a multiple of four removes both problems: 50 becomes 48, and 36 stays 36.

There also has to be a lower limit. Update only resets the scale when the counter is 1, so the first step is never applied. Its share of the full scale is 4 divided by the square of the length. At 36 frames that is about 0.003, but at 4 frames it would be a quarter of the panel. At 12 frames it is a little under 0.03, which I consider acceptable, so 12 is the minimum. Zero and negative values end up there as well, because the maximum is taken after the rounding.

With the default length, counter 9 has a ratio of 4·(9/36)/36, about 0.028, and a panel of height 2 gets a step of about 0.056. With run_frames at 36 the expression is the same, with the same operand order, so the result does not move. The fade agrees too: frame 10 gives 3/36 and frame 18 gives 0.75, because the quarter and the half come out as 9 and 18.

With close_frames at 60, take counter 20. The present formulas are already past the middle there: they give a ratio of 4·(16/36)/36, about 0.049, and an alpha of 0.75 - 3.33·2/36, about 0.565. The new bounds are 15 and 30, so the same counter is still in the first half. The ratio is 4·(20/60)/60, about 0.022, and the alpha is 3·5/60, which is 0.25. The shape of the animation is the same, only stretched.

Two effects deserve attention. The mouse lock is released in the block that runs at the final frame, so a longer close also keeps input locked for longer, which is the right behaviour while the panel is still moving. Also, any other closing object that carries its own 36-frame bounds would need checking before a different length is used on a real menu. Objects that only consume the shared steps should follow by themselves. MainMenuGlobClass gets this component from the panel object with GetComponent and holds a reference to it, and neither is affected, since the class name and its public methods keep their signatures.

A test should first pin the default: alpha 3/36 at counter 10, alpha 0.75 at counter 18, and the decrease flag cleared at 36. It should then run lengths of 12 and 60 and check that the ratios produced for all counters before the last one add up to 1 within float tolerance. Finally, it should cover the adjustment, with 50 running as 48 and both 5 and 0 running as 12, and confirm that changing the field in the middle of a close does not move the end of that close. The comments that quote frame numbers also have to say that they describe a 36-frame run, because otherwise they become false for every other length.

@@ -1,9 +1,10 @@
 /*
- * Shrinks a white menu panel shut over 36 frames while fading it out and a black panel in, then
- * hides the closing submenu's objects. The coroutine advances the shared frame counter and works
- * out the step sizes; Update applies them on the next frame while the decrease flag is set. The
- * coroutine stops at once if the increase flag is raised. At frame 36 it resets each object in the
- * close list and returns this panel to its start position and unit scale.
+ * Shrinks a white menu panel shut while fading it out and a black panel in, then hides the closing
+ * submenu's objects. The close lasts close_frames frames, 36 unless the Inspector sets another
+ * length. The coroutine advances the shared frame counter and works out the step sizes; Update
+ * applies them on the next frame while the decrease flag is set. The coroutine stops at once if
+ * the increase flag is raised. At the last frame it resets each object in the close list and
+ * returns this panel to its start position and unit scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,22 @@
 
 	private float initial_size_y;
 	private Vector3 initial_position;
+
+	private const int default_close_frames = 36;
+	// The fade changes at a quarter and at half of the run, so both must be whole frames.
+	private const int close_frames_step = 4;
+	// Update only resets the scale at counter 1, so the first step is never applied. Its share of
+	// the full scale is 4 / frames², which stays below 0.03 from 12 frames up.
+	private const int min_close_frames = 12;
+
+	// Length of the closing animation in frames. It is rounded down to a multiple of four and
+	// raised to min_close_frames when a close starts.
+	[SerializeField]
+	private int close_frames = default_close_frames;
+
+	// Length of the current run. It is fixed at the start, so that a change of close_frames
+	// during a close only affects the next one.
+	private int run_frames = default_close_frames;
 
 	void Awake () {
 
@@ -53,21 +70,23 @@
 			}
 
 			Vector4 lv4_color = (Vector4)GetComponent<SpriteRenderer> ().color;
-			if (MainMenuGlobClass.counterFrames_3d_scale > 9) {
-				if (MainMenuGlobClass.counterFrames_3d_scale <= 18) {
-					// Frames 10 to 18 fade the panel in: frame 10 gives 3/36 ≈ 0.08 and frame 18
-					// gives 0.75.
-					lv4_color.w = 3.0f * (MainMenuGlobClass.counterFrames_3d_scale - 9) / 36;
+			int quarter_frames = run_frames / 4;
+			int half_frames = run_frames / 2;
+			if (MainMenuGlobClass.counterFrames_3d_scale > quarter_frames) {
+				if (MainMenuGlobClass.counterFrames_3d_scale <= half_frames) {
+					// The second quarter of the run fades the panel in. With 36 frames, frame 10
+					// gives 3/36 ≈ 0.08 and frame 18 gives 0.75.
+					lv4_color.w = 3.0f * (MainMenuGlobClass.counterFrames_3d_scale - quarter_frames) / run_frames;
 					GetComponent<SpriteRenderer> ().color = lv4_color;	
 				}
 				else {
-					// After frame 18, alpha drops from 0.75 by 3.33/36 per frame.
-					lv4_color.w = 0.75f - 3.33f * (MainMenuGlobClass.counterFrames_3d_scale - 18) / 36;
+					// In the second half, alpha drops from 0.75 by 3.33/run_frames per frame.
+					lv4_color.w = 0.75f - 3.33f * (MainMenuGlobClass.counterFrames_3d_scale - half_frames) / run_frames;
 					GetComponent<SpriteRenderer> ().color = lv4_color;
 
-					// The black panel reaches 10·4/36 ≈ 1.1 at frame 22, so the cap holds it at 1
-					// from then on.
-					lv4_color.w = 10.0f * (MainMenuGlobClass.counterFrames_3d_scale - 18) / 36;
+					// With 36 frames the black panel reaches 10·4/36 ≈ 1.1 at frame 22, so the cap
+					// holds it at 1 from then on.
+					lv4_color.w = 10.0f * (MainMenuGlobClass.counterFrames_3d_scale - half_frames) / run_frames;
 					if (lv4_color.w > 1) {
 						lv4_color.w = 1;
 					}
@@ -80,15 +99,22 @@
 		}
 	}
 
+	private static int GetUsableCloseFrames (int frames) {
+
+		int rounded = (frames / close_frames_step) * close_frames_step;
+		return Mathf.Max (rounded, min_close_frames);
+	}
+
 	public IEnumerator IncCounterFrames3dScale () {
 
+		run_frames = GetUsableCloseFrames (close_frames);
 		while (true) {
 			if (MainMenuGlobClass.F_3d_scale_Increase_active) {
 				break;
 			}
 
 			MainMenuGlobClass.counterFrames_3d_scale++;
-			if (MainMenuGlobClass.counterFrames_3d_scale == 36) {
+			if (MainMenuGlobClass.counterFrames_3d_scale == run_frames) {
 
 				MainMenuGlobClass.F_3d_scale_Decrease_active = false;
 				ControlMouseEvents.UnLockMouseEvent (ControlMouseEvents.En_typeLockMouse.full, null);
@@ -131,15 +157,15 @@
 				break;
 			}
 
-			if (MainMenuGlobClass.counterFrames_3d_scale < 18) {
-				// The step rises linearly up to the middle frame and falls after it. For counters
-				// 1 to 35 the ratios add up to 4·324/1296 = 1, so a full run moves about one unit
-				// of y scale. With a height of 2, counter 9 gives a step of 0.056 and a ratio of
-				// 0.028.
-				MainMenuGlobClass.delta_scale3d_y = 4f * ((float)MainMenuGlobClass.counterFrames_3d_scale / 36) * initial_size_y / 36;
+			if (MainMenuGlobClass.counterFrames_3d_scale < run_frames / 2) {
+				// The step rises linearly up to the middle frame and falls after it. For an even
+				// run_frames the ratios of all counters before the last add up to 1 (with 36
+				// frames, 4·324/1296), so a full run moves about one unit of y scale. With 36
+				// frames and a height of 2, counter 9 gives a step of 0.056 and a ratio of 0.028.
+				MainMenuGlobClass.delta_scale3d_y = 4f * ((float)MainMenuGlobClass.counterFrames_3d_scale / run_frames) * initial_size_y / run_frames;
 			}
 			else {
-				MainMenuGlobClass.delta_scale3d_y = 4f * ((float)(36 - MainMenuGlobClass.counterFrames_3d_scale) / 36) * initial_size_y / 36;
+				MainMenuGlobClass.delta_scale3d_y = 4f * ((float)(run_frames - MainMenuGlobClass.counterFrames_3d_scale) / run_frames) * initial_size_y / run_frames;
 			}
 			MainMenuGlobClass.delta_scale3d_koef_y = MainMenuGlobClass.delta_scale3d_y/initial_size_y;
 			yield return new WaitForEndOfFrame ();
